For a daily solo day and a rank, we can look up the reward items but not the rank range that earns them. The lookup works out where the matching bracket starts and ends, then returns only the items. A screen that wants to say "ranks 4 to 10 get this" has to walk the list of upper bounds and redo that arithmetic. Callers should be able to ask, for a day and a rank, for the first and last rank of the bracket, and be told plainly when there is none. Existing reward lookups must return exactly what they return today.

TryGetDailSoloRewardItems already knows the answer a caller would want. It walks the sorted ranks, carries preRank as the lowest rank of the current bucket, and compares the player's rank with preRank and r. When it finds the match it takes rewards[r] and breaks, and both ends of the bucket are lost with the locals. Only the items leave the method.

The data class does not fill the gap. ranks holds upper bounds only, so the lower end of a bucket is never stored anywhere; it exists only as "previous bound plus one, or 1 for the first". Anyone wanting to show a range has to know that rule. I know that the daily solo reward dialog already compares a rank against neighbouring entries of ranks by itself, so the rule is in practice being written out a second time. Two copies of a boundary rule can drift apart by one without anybody noticing.

I want one place that turns a rank into a bracket, and the natural home is DailySoloRewardTemplateInfo, because it owns both ranks and rewards. I add TryGetRankRange there, with the same walk and the same comparisons as today's loop, handing back the two bounds. A screen that already holds the reward info for the day can call it directly, without another lookup by day.

The manager gets TryGetDailySoloRankRange, which takes a day and a rank like the item lookup does. It finds the day's entry and passes the question on. That keeps the manager usable for callers that only have a day number, and it follows the Try pattern of its neighbour: a bool result, with the values in out parameters.

The existing item lookup then has to use the shared walk, otherwise I would be creating the very duplication I want to avoid. It asks for the range and, on success, reads rewards[maxRank]. Since maxRank is the same r the old loop would have stopped at, the list returned is the same object. Its final check on items stays where it is, so an unmatched rank still gives null and false.

I consider two alternatives and drop both. Adding bounds as extra out parameters on TryGetDailSoloRewardItems would break every present call. Storing a lower bound beside each entry of ranks would mean a second list that must be kept in step with the first, for a value that is one addition away. Deriving it at lookup time is cheaper to keep correct, and the walk over a day's brackets is the one that already happens.

Take ranks {3, 10, 50}. Today rank 7 fails the first test because 7 is above 3, preRank becomes 4, and 4..10 matches, so the caller receives rewards[10] and nothing about 4 or 10. With the new code the same call still receives rewards[10], and the range lookup for rank 7 gives true with 4 and 10. Rank 2 gives 1 and 3, with rewards[3] as before.

Rank 51 on the same day matches nothing at present, so items stays null and the result is false. The range lookup reports false as well, with both bounds at 0. I choose 0 because it cannot be mistaken for a real position when ranks start at 1, and because out parameters need some value in any case. Rank 0 and negative ranks fall out the same way with these bounds, since the first bucket starts at 1. A day without an entry also gives false and zeros, so a caller does not need to tell the two misses apart to stay safe.

The edges deserve attention because inclusive bounds are where such code goes wrong. Rank 3 must belong to 1..3 and rank 4 to 4..10, and the last bucket must include 50. I keep the comparison as rank >= preRank && rank <= r and the step as r + 1, so none of these shift. The walk still relies on ranks being in ascending order, which is what the item lookup relies on today; I add no sorting of my own. The comment with the worked example moves along with the loop, and the item lookup's summary now points to where the range is decided.

A test should build a DailySoloRewardTemplateInfo by hand with ranks {3, 10, 50} and check the bounds for 1, 3, 4, 10, 50, and then 0, -1 and 51 for a miss with zeros. An empty ranks list should miss for any rank. For a loaded day, it is worth asserting that the item lookup and the range lookup succeed and fail for the same ranks, and that the items equal the rewards entry under the returned upper bound. Moving the dialog over to the new lookup is a separate step, and how it treats the first bracket should be checked before that.

@@ -5,7 +5,8 @@
  * same name, and it skips any table that already has entries. Each parser walks its root's
  * records, builds one object per record and stores it by integer id; a repeated id replaces the
  * battle or solo entry but extends the reward entry. The TryGet methods only read these
- * dictionaries, so they find nothing until LoadXML has filled them.
+ * dictionaries, so they find nothing until LoadXML has filled them. For a day and a rank they give
+ * the reward items, and also the first and last rank of the range that earns those items.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,36 @@
     public int id;
     public List<int> ranks = new List<int>();
     public Dictionary<int, List<ItemInfo>> rewards = new Dictionary<int, List<ItemInfo>>();
+
+    /// <summary>
+    /// Sorted ranks are upper bounds, and each bucket runs from one past the previous bound up to
+    /// its own bound. Both results are inclusive, maxRank is the key into rewards, and both are 0
+    /// when no bucket holds rank.
+    /// </summary>
+    public bool TryGetRankRange(int rank, out int minRank, out int maxRank)
+    {
+        minRank = 0;
+        maxRank = 0;
+
+        int preRank = 1;
+
+        // With ranks {3, 10, 50}, rank 2 gives 1..3, rank 7 gives 4..10, and rank 51, 0 or any
+        // negative rank matches no bucket.
+        for(int i = 0; i < ranks.Count; i++)
+        {
+            int r = ranks[i];
+
+            if(rank >= preRank && rank <= r)
+            {
+                minRank = preRank;
+                maxRank = r;
+                return true;
+            }
+            preRank = r + 1;
+        }
+
+        return false;
+    }
 }
 
 /// <summary>
@@ -93,8 +124,7 @@
     }
 
     /// <summary>
-    /// Sorted ranks are upper bounds, and each bucket runs from one past the previous bound up to
-    /// its own bound.
+    /// Gives the items of the bucket that TryGetRankRange finds for rank on that day.
     /// </summary>
     public bool TryGetDailSoloRewardItems(int day,int rank, out List<ItemInfo> items)
     {
@@ -106,24 +136,34 @@
             return false;
         }
 
-        int preRank = 1;
-
-        // With ranks {3, 10, 50}, rank 2 falls in 1..3 and gets rewards[3], rank 7 falls in 4..10
-        // and gets rewards[10], and rank 51, 0 or any negative rank matches no bucket.
-        for(int i = 0; i < rewardInfo.ranks.Count; i++)
-        {
-            int r = rewardInfo.ranks[i];
-
-            if(rank >= preRank && rank <= r)
-            {
-                items = rewardInfo.rewards[r];
-                break;
-            }
-            preRank = r + 1;
+        int minRank;
+        int maxRank;
+
+        if(rewardInfo.TryGetRankRange(rank, out minRank, out maxRank))
+        {
+            items = rewardInfo.rewards[maxRank];
         }
 
         // False also when the day exists but rank lies outside every bucket.
         return items != null;
+    }
+
+    /// <summary>
+    /// Gives the first and last rank of the bucket that rank falls in on that day. The result is
+    /// false, with both bounds 0, when the day has no entry or rank lies outside every bucket.
+    /// </summary>
+    public bool TryGetDailySoloRankRange(int day, int rank, out int minRank, out int maxRank)
+    {
+        minRank = 0;
+        maxRank = 0;
+        DailySoloRewardTemplateInfo rewardInfo = null;
+
+        if(!_dailySoloRewardInfos.TryGetValue(day, out rewardInfo))
+        {
+            return false;
+        }
+
+        return rewardInfo.TryGetRankRange(rank, out minRank, out maxRank);
     }
 
     /// <summary>
